Automatic layout cannot cope with diagrams whose lines run in a circle. If every shape sits in a loop, layout throws. The same happens when layout starts from a shape that one of its own descendants points back to. If a loop hangs below an ordinary root, some of its shapes can silently drop out and stay where they were. Every collected shape should be placed, and a shape passed in explicitly should always be the root. Diagrams without loops must come out exactly as now; looped ones that already arrange may change order. An empty selection must still throw.

The layouter turns lines into a matrix where a row is a source and a column a target, and then needs a forest: every shape under exactly one parent, every chain ending at a root. A loop breaks that assumption. The present code deals with loops in three unrelated spots, in `FindRootNode`, as a side effect inside `CalcuNodeLevel`, and in `Verify` with `VerifyLoop`, and none of them resolves every loop into something that can be drawn as a tree.

The simplest failure is two shapes, X and Y, with a line each way. Both columns have an entry, so no index counts as a root, and `Verify` throws 无法找到根节点. The same thing happens when `Layout` is given a shape and a descendant points back at it. The comment in that branch says so itself: the main shape then has an incoming entry and is not a root. Since every other collected shape was reached through a line, nothing else can be a root either.

The quieter failure is worse. Take A, B and C at indexes 0, 1 and 2, with lines A to B, B to C and C back to B. Roots are found first, giving only A. `ReviseArray` then looks at column B, which has parents A and C. A yields level 1. For C, `CalcuNodeLevel` climbs to C's only parent, B, finds B already in `existIdxs`, clears the entry from B to C and returns 0.

Back in `ReviseArray`, level 0 for C loses against 1 for A, so the entry from C to B is cleared as well. Both lines between B and C are now gone from the matrix. C has no parent, but the root list was computed before that and does not include it. `Verify` walks from A, meets only B and is satisfied. C is in no tree, so it most likely stays where it was while the others are arranged around or on top of it.

The cause is that a method meant to measure depth also decides which relation to discard, and it does so while the roots are already fixed. I want loop handling to be a separate step that runs on the matrix before anything else reads it. Once the matrix has no loops, root finding, depth and trimming are all well defined, and the rest of the layout need not know that a loop ever existed.

The step is a depth-first walk with a state per shape: not visited, on the current path, or finished. A relation that points to a shape on the current path closes a loop and is cleared. One that points to a finished shape is only a second parent, and it stays for `ReviseArray` to judge. That distinction matters, because clearing every relation to an already visited shape would take over the choice of the deepest parent and change ordinary diagrams.

The order of the walk decides which line of a loop is given up. Shapes without a parent go first, so a loop below a root is entered from the root's side and the line leading back up is the one dropped. Whatever remains unvisited is reachable from no root, and those shapes are walked in index order. In a group with no way in from outside, the first shape by index therefore becomes the root, which is predictable and needs no extra setting.

That order also settles the case of a given shape. It is the first entry in the list, and every other collected shape is reachable from it. If nothing points back, it is the only shape without a parent. If something does, there is none, and the index-order walk begins at 0, the given shape itself. Every relation into it is then met while it is still on the path and is cleared. Either way it ends up as the single root, which is what a caller asking to arrange around a shape expects.

With the new lines, X and Y come out as X above Y: the walk goes X, Y, finds X on the path and clears Y to X, and X is then the only root. In the three-shape example the walk goes A, B, C and clears only C to B. A is the root, B hangs under A and C under B. If X and Y stand beside an unrelated root, they become a second tree, where today they are left out because A is already a sufficient root list.

Finding roots has to come after the loops are opened, otherwise X would still look like a child. It can stay ahead of `ReviseArray`, since trimming always leaves one parent for a shape that had several and so never creates a root. This also guarantees coverage: in a matrix without loops, climbing from any shape must stop at one without a parent, so every shape belongs to some tree.

Depth measurement becomes simpler. `CalcuNodeLevel` no longer needs the path list or the child index, only a record of levels already worked out. Today it copies the path for every parent and climbs every route again, which multiplies when shapes share many parents. Remembering the level is safe although `ReviseArray` clears entries as it goes, because the parent it keeps is always one with the greatest level, so the level of the shape below does not move.

For diagrams without loops the outcome has to be identical, and I checked the tie rule for that reason. The present comparison is `maxLevel <= nodeLevel`, so on equal levels the later row wins, and I keep the same direction. With C under both A, a root, and B, a child of A, the levels are 1 and 2 and C stays under B, before and after. With two parents that are both roots, each has level 1 and the one with the higher index keeps C in both versions.

Some looped diagrams do arrange today, and those may change. With A pointing to B and C, and B and C pointing to each other, the present code ends with B under C, while the walk gives C under B. I accept that, as the present result falls out of which entry the climb happens to clear. `VerifyLoop` has no work left, since one parent per shape and no loops rule out a second visit, so 出现了循环 disappears. `Verify` keeps its root check and message for an empty shape list, and the existing catch still ends the command set. Callers use both `Layout()` and `Layout(shape)`, and neither signature changes.

Tests should pin the two-shape loop, a loop below a root, a loop beside an unrelated root, and a given shape with a line back to it, asserting that every shape is placed and which one is the root. They should also cover shared parents without a loop, including a tie, and the exception for an empty list. The walk is recursive, as the depth calculation already is, so very long chains are no new concern. The dropped relation disappears only from the matrix; how its line is drawn is probably unaffected, though two opposite lines between neighbours may overlap and are worth a look.

@@ -1,8 +1,9 @@
 /*
  * Arranges diagram shapes as layered trees inside one canvas command set. Layout collects shapes
- * and builds a source-to-target matrix from the lines between them. Columns with no incoming entry
- * become roots, each node is trimmed to a single parent, and input with no root or a repeated
- * visit throws. LayoutTreeNode trees then get sibling offsets through Prelim, Modifier and
+ * and builds a source-to-target matrix from the lines between them. Relations that close a loop
+ * are dropped from the matrix, columns with no incoming entry become roots, each node is trimmed
+ * to a single parent, and input without any shape throws. LayoutTreeNode trees then get sibling
+ * offsets through Prelim, Modifier and
  * Apportion, and absolute coordinates along the chosen direction, before being moved onto the
  * canvas. Finally every line on the canvas is rerouted as a rectangular connector whose border
  * sides match the direction.
@@ -64,7 +65,7 @@
      /// <summary>
      /// With a shape given, only that shape and the shapes reachable from it through lines it is
      /// the source of are laid out, and each tree is shifted back afterwards so its root keeps its
-     /// earlier position.
+     /// earlier position. The given shape is always the root, even when lines lead back to it.
      /// </summary>
      public void Layout(IShape mainShape)
      {
@@ -84,25 +85,28 @@
           }
           else
           {
-               // Collects mainShape and its descendants only, not its ancestors; if a descendant
-               // points back at mainShape, mainShape has an incoming entry and is not a root.
+               // Collects mainShape and its descendants only, not its ancestors. mainShape gets
+               // index 0, so BreakLoop starts from it when a descendant points back at it.
                GetAllRelationShape(mainShape, shapes);
           }
 
           // 获取关系矩阵
           var array = FormMatrixRelation(shapes);
-          // Roots are found on the untrimmed matrix, before ReviseArray clears any entry.
+          // 断开环
+          BreakLoop(array);
+          // Roots are found once the loops are open, so every shape is below at least one root.
+          // ReviseArray always leaves a parent in place and therefore adds no further roots.
           var rootIndexes = FindRootNode(shapes, array);
 
           // After this step, a node with several parents keeps only the one with the longest
           // ancestor chain, which places it on the deepest possible layer.
           ReviseArray(array);
 
-          // Throws when there is no root or a node is reached twice from one root. The throw
+          // Throws when there is no root, which means there was no shape to lay out. The throw
           // happens after BeginCommandSet, so the command set is ended before it is rethrown.
           try
           {
-               Verify(array, rootIndexes);
+               Verify(rootIndexes);
           }
           catch
           {
@@ -193,16 +197,71 @@
      }
 
      /// <summary>
+     /// 断开环，使关系矩阵中不再存在循环
+     /// </summary>
+     /// <param name="array">关系矩阵</param>
+     private void BreakLoop(int[,] array)
+     {
+          int linkCount = array.GetLength(0);
+          // 访问状态：0 未访问，1 在当前路径上，2 已访问完
+          int[] visitStates = new int[linkCount];
+
+          // Shapes without a parent are walked first, so a loop below a root is entered from the
+          // root's side and the relation leading back up is the one that is dropped.
+          for (int i = 0; i < linkCount; i++)
+          {
+               if (FindInputRowIndex(array, i).Length == 0)
+                    ClearBackRelation(array, i, visitStates);
+          }
+
+          // Whatever is still unvisited is reachable from no root. In a loop that nothing outside
+          // leads into, the shape with the lowest index loses its incoming entries and becomes
+          // the root. Example: X and Y point at each other; Y to X is dropped and X is the root.
+          for (int i = 0; i < linkCount; i++)
+          {
+               if (visitStates[i] == 0)
+                    ClearBackRelation(array, i, visitStates);
+          }
+     }
+
+     /// <summary>
+     /// 清除指向当前路径上节点的关系(递归)
+     /// </summary>
+     /// <param name="array">关系矩阵</param>
+     /// <param name="rowIdx">行下标</param>
+     /// <param name="visitStates">每个节点的访问状态</param>
+     private void ClearBackRelation(int[,] array, int rowIdx, int[] visitStates)
+     {
+          visitStates[rowIdx] = 1;
+
+          int linkCount = array.GetLength(0);
+          for (int i = 0; i < linkCount; i++)
+          {
+               if (array[rowIdx, i] != 1) continue;
+
+               // Only an entry pointing at the current path closes a loop. An entry pointing at a
+               // finished node is just a second parent and is left for ReviseArray.
+               if (visitStates[i] == 1)
+                    array[rowIdx, i] = 0;
+               else if (visitStates[i] == 0)
+                    ClearBackRelation(array, i, visitStates);
+          }
+
+          visitStates[rowIdx] = 2;
+     }
+
+     /// <summary>
      /// 修正数组，使某一个列只保留一个值
      /// </summary>
      /// <param name="array"></param>
      private void ReviseArray(int[,] array)
      {
-          // Columns are handled in index order, and each removal is written straight into array,
-          // so later level calculations see the earlier trims. Example: C has parents A, a root,
+          // Expects a matrix without loops. The kept parent always has the greatest level, so
+          // trimming changes no level and levels can be reused. Example: C has parents A, a root,
           // and B, a child of A; A's level is 1 and B's is 2, so array[A, C] is cleared and C
           // hangs under B.
           int linkCount = array.GetLength(0);
+          int[] levels = new int[linkCount];
 
           for (int i = 0; i < linkCount; i++)
           {
@@ -215,38 +274,21 @@
                     int saveReleatonRowIndex = -1;
                     foreach (var rowIdx in rowIndexes)
                     {
-                         // 计算这一行的上级节点有几个
-                         // 上级节点，一直到跟节点，中间的是这一个的级数
-                         List<int> existIdxs = new List<int>();
-                         existIdxs.Add(i);
-
-                         int nodeLevel = CalcuNodeLevel(array, rowIdx, 0, existIdxs, i);
-                         // maxLevel 0 means no candidate is kept yet. A candidate whose level is
-                         // 0, which happens only when every upward path closed a cycle, is
-                         // replaced by the next candidate without its entry being cleared here.
-                         if (maxLevel == 0)
+                         // 上级节点，一直到根节点，中间的是这一个的级数
+                         int nodeLevel = CalcuNodeLevel(array, rowIdx, levels);
+                         // Because the test is <=, the later row wins on equal levels.
+                         if (maxLevel <= nodeLevel)
                          {
                               maxLevel = nodeLevel;
                               saveReleatonRowIndex = rowIdx;
                          }
-                         else
-                         {
-                              // 比较维持级数最大的那个
-                              if (maxLevel <= nodeLevel)
-                              {
-                                   // Because the test is <=, the later row wins on equal levels
-                                   // and the entry of the previously kept row is cleared.
-                                   maxLevel = nodeLevel;
-                                   array[saveReleatonRowIndex, i] = 0;//之前行
-                                   saveReleatonRowIndex = rowIdx;
-                              }
-                              else
-                              {
-                                   // A shallower candidate loses its entry at once, and the kept
-                                   // row stays as it is.
-                                   array[rowIdx, i] = 0;//之后修改
-                              }
-                         }
+                    }
+
+                    // 清除其余的上级关系
+                    foreach (var rowIdx in rowIndexes)
+                    {
+                         if (rowIdx != saveReleatonRowIndex)
+                              array[rowIdx, i] = 0;
                     }
                }
           }
@@ -275,92 +317,35 @@
      /// </summary>
      /// <param name="array">关系矩阵</param>
      /// <param name="rowIdx">行下标</param>
-     /// <param name="levelCount">级数</param>
-     /// <param name="existIdxs">已经存在的下标[根节点到节点]</param>
-     /// <param name="childIdx">子节点下标</param>
+     /// <param name="levels">已经计算出的级数，0 表示尚未计算</param>
      /// <returns></returns>
-     private int CalcuNodeLevel(int[,] array, int rowIdx, int levelCount, List<int> existIdxs, int childIdx)
-     {
-          // existIdxs holds the path climbed so far, starting at the child being resolved. Meeting
-          // rowIdx again means the climb closed a cycle, so the edge from rowIdx into childIdx is
-          // cleared from array for good and this path counts as level 0.
-          if (existIdxs.Contains(rowIdx))//存在循环
-          {
-               array[rowIdx, childIdx] = 0;
-               return 0;
-          }
-
-          // Each branch gets its own copy of existIdxs, so only indexes on the current path
-          // count as a cycle.
-          existIdxs.Insert(0, rowIdx);
-          // The level counts the nodes from the starting parent up to a node with no parents; a
-          // parent that is itself a root returns 1.
-          levelCount++;
-
-          // 查找此行的上级节点
-          int[] rowIndexes = FindInputRowIndex(array, rowIdx);
-          if (rowIndexes.Length == 0) return levelCount;
+     private int CalcuNodeLevel(int[,] array, int rowIdx, int[] levels)
+     {
+          // The matrix has no loops at this point, so the climb always ends at a root.
+          if (levels[rowIdx] > 0) return levels[rowIdx];
 
           // With several parents the deepest route wins, so the result is the length of the
           // longest ancestor chain.
           int maxValue = 0;
-          foreach (var idx in rowIndexes)
-          {
-               int tmpLvl = CalcuNodeLevel(array, idx, levelCount, new List<int>(existIdxs), rowIdx);
+          foreach (var idx in FindInputRowIndex(array, rowIdx))
+          {
+               int tmpLvl = CalcuNodeLevel(array, idx, levels);
                if (maxValue < tmpLvl)
                {
                     maxValue = tmpLvl;
                }
           }
-          return maxValue;
-     }
-
-     private void Verify(int[,] array, int[] rootIdxes)
-     {
-          // A graph in which every shape has an incoming edge, such as a pure cycle, has no roots
-          // and ends here.
+
+          // The node itself counts as one, so a node that is a root returns 1.
+          levels[rowIdx] = maxValue + 1;
+          return levels[rowIdx];
+     }
+
+     private void Verify(int[] rootIdxes)
+     {
+          // BreakLoop leaves at least one shape without a parent, so only an empty shape list has
+          // no roots and ends here.
           if (rootIdxes.Length == 0) throw new Exception("无法找到根节点");
-          foreach (var rootIdx in rootIdxes)
-          {
-               //从根节点开始查找，如果出现了重复类即为有环
-               List<int> list = new List<int>();
-               // One list per root records every index visited from it, so each node may be
-               // reached at most once below that root.
-               list.Add(rootIdx);
-               VerifyLoop(array, rootIdx, list);
-          }
-     }
-
-     /// <summary>
-     /// 验证是否形成了环
-     /// </summary>
-     /// <param name="array"></param>
-     /// <param name="rootIdx"></param>
-     /// <param name="list"></param>
-     /// <exception cref="Exception"></exception>
-     private void VerifyLoop(int[,] array, int rootIdx, List<int> list)
-     {
-          list.Add(rootIdx);
-
-          List<int> rowIndexes = new List<int>();
-          int linkCount = array.GetLength(0);
-          for (int i = 0; i < linkCount; i++)
-          {
-               if (array[rootIdx, i] == 1)
-               {
-                    // The list is shared across all branches below the root, so this also throws
-                    // when two branches reach the same node, not only on a true cycle.
-                    if (list.Contains(i))
-                         throw new Exception("出现了循环");
-                    list.Add(i);
-                    rowIndexes.Add(i);
-               }
-          }
-
-          foreach (var rowIdx in rowIndexes)
-          {
-               VerifyLoop(array, rowIdx, list);
-          }
      }
 
      /// <summary>
@@ -371,8 +356,9 @@
      /// <returns></returns>
      private int[] FindRootNode(List<IShape> shapes, int[,] array)
      {
-          // A column whose entries are all 0 has no parent, so its index is a root; an empty
-          // shapes list gives an empty result and Verify then throws.
+          // A column whose entries are all 0 has no parent, so its index is a root. BreakLoop has
+          // run before, so any non-empty shapes list has a root; an empty one gives an empty
+          // result and Verify then throws.
           List<int> indexes = new List<int>();
           int linkCount = array.GetLength(0);
 
